The read-only text box that is laid over a grid cell does not reliably go away when its cell is no longer being edited. After a commit in edit mode, or when the grid moves to a row that refuses editing, the box can stay where it was and show the previous cell's text. It also appears when the cell being entered is scrolled out of view. The box should show only over the visible cell being edited, and closing it should leave keyboard focus in the grid. Otherwise users read and copy text from the wrong row.

The column never draws its selectable text in the cell itself. Edit copies the parent, location and size of the inherited TextBox onto ColumnTextBox, fills it with Details.Text, makes it visible and focuses it. From then on the box is an ordinary child control floating above the grid. Nothing ties it to the cell beneath, so every way out of the cell has to take it down explicitly.

At present only some of the ways out do that. Abort calls Hide, OnColumnEditModeChanged sets Visible to false, and the Leave handler hides the box when focus goes elsewhere. Commit, which is the normal way out of a cell, resets _isEditing, selects the row and invalidates, but never touches the box. It relies on a Leave event that arrives only if something else moves the focus.

Edit has the same hole at its start. Its three guards, for InEditMode, SuppressEdit and IsSystemRow, simply return. If the box is still open from an earlier cell when one of them fires, it keeps both its position and its focus. Because focus does not move, Leave does not fire either, and the box stays there with text that belongs to another row.

Take a concrete walk. The box is open on row 3 and shows "Alpha", and the grid moves to row 10, which is a system row. Under the present lines Commit returns true with the box untouched, then Edit for row 10 returns at the IsSystemRow check. Unless something else takes the focus, the box is still visible over row 3 saying "Alpha". With the new lines Commit has already hidden it, and the refused Edit would hide it again if Commit had not run.

The third gap is cellIsVisible. Edit hands it to base.Edit and then ignores it, so the box is made visible and focused even when the flag is false. For a call with rowNum 40 and cellIsVisible false, the present lines end with ColumnTextBox.Visible set to true at whatever location the inherited TextBox holds, which is probably a meaningless one for a hidden cell. The new lines end with both boxes hidden and no text placed anywhere.

I want one closing routine rather than a Hide call sprinkled over each exit, because hiding alone has a side effect. Windows Forms passes focus on to another control when a focused control is hidden, and that control may lie outside the grid. So the routine first gives focus to the box's parent, if the box is visible and holds the focus, and only then hides it and clears the selection. The parent is the one the inherited TextBox uses, which I take to be the grid.

The Leave handler must not use that routine. When it runs, the user may be on the way to another control on the form, and pulling focus back to the grid would trap them. It keeps its plain Hide and its selection reset, and I put a comment there to say why. The check on Visible in the shared helper matters for the same reason: if Leave has already hidden the box and a Commit follows while focus is still in transit, the helper does not grab it back.

In Commit the two branches under edit mode do nearly the same thing; the only difference is that one clears _isEditing, which is already false in the other. Both now need to close the box, so I fold them into a single path that returns true as before. Outside edit mode the call still goes straight to base.Commit. Moving focus inside Commit may provoke a nested Commit, but the call happens while _committing is true, and that flag exists to send nested calls to the base class.

In Edit I considered closing the box unconditionally on entry, which would be shorter. I prefer to close it only on the refusing paths and the hidden-cell path, since a second Edit for the same open cell would otherwise bounce focus to the grid and back and drop the user's selection for no gain. Merging the three guards into one condition keeps their order and their short-circuiting, so IsSystemRow is still asked only when the first two let it through.

For a hidden cell I still let base.Edit run first. The base class probably keeps its own editing state there, and skipping it might leave the column out of step with the grid. Afterwards the inherited TextBox is hidden through the same focus-keeping helper, because base.Edit has probably just focused it. That now happens before the box is placed, which is harmless, since hiding a control does not change its parent, location or size. Whether the grid calls Edit again once the cell scrolls back into view still has to be checked by hand.

Some small cases need care. The box has no parent until the first successful Edit, so the helper checks Parent before focusing it, and a change of edit mode on a fresh column remains safe. A Commit that comes while the user has text selected now drops that selection, because the box closes; if Edit follows for the same cell, the box comes back without a highlight. I accept that, since a committed cell is no longer the one being edited.

A test should open the box on one row and assert that it is hidden after Commit, after Abort, after an Edit refused for a system row, and after an Edit with cellIsVisible false. Each case should also assert that focus ends up in the grid and not on a neighbouring control. A counterpart should check that an Edit on a visible ordinary row still shows the box with that row's text, and that tabbing out of the grid is not pulled back. The factory that builds this column from a fieldCpt needs no change, because the constructor stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Shows a cell's text in a read-only text box laid over the grid cell, so it can be selected and
  * copied but is never written back to the row. Edit builds the text from the row's item and field,
- * then places this box where the base class's TextBox sits and hides that TextBox. Commit and
- * Abort only reset state and repaint, and OnCellEdited does nothing. The _committing flag sends a
+ * then places this box where the base class's TextBox sits and hides that TextBox. The box is only
+ * shown over a visible cell that is being edited: Commit, Abort, a change of edit mode and an Edit
+ * that is refused or aimed at a cell out of view all close it and leave the focus in the grid.
+ * Commit and Abort save nothing, and OnCellEdited does nothing. The _committing flag sends a
  * nested Commit call straight to the base class.
  */
 using System;
@@ -39,10 +41,33 @@
 
     private void ColumnTextBox_Leave(object sender, EventArgs e)
     {
+      // The focus is already on its way to another control, so only hide the box here.
+      // CloseColumnTextBox would pull the focus back into the grid.
       ColumnTextBox.Hide();
       // Clears any selection the user made, so the box holds no highlighted text once it is
       // hidden.
       ColumnTextBox.SelectionLength = 0;
+    }
+
+    /// <summary>
+    /// Takes the read-only box off the grid because its cell is no longer being edited.
+    /// </summary>
+    private void CloseColumnTextBox()
+    {
+      HideWithinGrid(ColumnTextBox);
+      ColumnTextBox.SelectionLength = 0;
+    }
+
+    /// <summary>
+    /// Hides a box that lies over a cell. Hiding a focused control passes the focus on to some
+    /// other control, possibly outside the grid, so the parent gets the focus first.
+    /// </summary>
+    private static void HideWithinGrid(Control box)
+    {
+      // There is no parent until the first cell has been edited.
+      if (box.Visible && box.ContainsFocus && box.Parent != null)
+        box.Parent.Focus();
+      box.Hide();
     }
 
     protected override void OnCellEdited(DSDatabase.ItemRow row)
@@ -54,13 +79,13 @@
     {
       base.OnColumnEditModeChanged(editMode);
       //Only set the column textbox visible when the currency manager wants us to
-      ColumnTextBox.Visible = false;
+      CloseColumnTextBox();
     }
 
     protected override void Abort(int rowNum)
     {
       _isEditing = false;
-      ColumnTextBox.Hide();
+      CloseColumnTextBox();
       SelectRow();
 
       Invalidate();
@@ -74,15 +99,10 @@
       {
         _committing = true;
         if (!this.InEditMode) return base.Commit(dataSource, rowNum);
-        if (!_isEditing)
-        {
-          SelectRow();
-          Invalidate();
-          return true;
-        }
-        // Both branches return true because nothing is ever saved; this one also clears
-        // _isEditing.
+        // Nothing is ever saved, so a commit in edit mode always succeeds. Closing the box can
+        // move the focus; a nested Commit caused by that goes to the base class.
         _isEditing = false;
+        CloseColumnTextBox();
         SelectRow();
         Invalidate();
         return true;
@@ -95,9 +115,12 @@
 
     protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, Boolean readOnly, string instantText, Boolean cellIsVisible)
     {
-      if (!InEditMode) return;
-      if (SuppressEdit) return;
-      if (IsSystemRow(rowNum)) return;
+      if (!InEditMode || SuppressEdit || IsSystemRow(rowNum))
+      {
+        // The box may still be open over the previous cell, with that cell's text.
+        CloseColumnTextBox();
+        return;
+      }
 
       // The shown text comes from ItemCellDetails for the row's item, not from the grid's own
       // TextBox.
@@ -109,13 +132,21 @@
       this.TextBox.ForeColor = System.Drawing.Color.White;
       // A null instantText is passed on as an empty string.
       base.Edit(source, rowNum, bounds, false, instantText == null ? string.Empty : instantText, cellIsVisible);
+      HideWithinGrid(TextBox);
+
+      // A cell that is scrolled out of view offers no place to put the box.
+      if (!cellIsVisible)
+      {
+        CloseColumnTextBox();
+        return;
+      }
+
       // Copying the base TextBox's parent, location and size puts this box exactly over the cell.
       this.ColumnTextBox.Parent = TextBox.Parent;
       this.ColumnTextBox.Location = TextBox.Location;
       this.ColumnTextBox.Size = TextBox.Size;
       this.ColumnTextBox.Text = Details.Text;
 
-      TextBox.Visible = false;
       ColumnTextBox.Visible = true;
       ColumnTextBox.BringToFront();
 
